Attaching a file by path only lets the caller choose a display name. Setting a content type, content ID or content location, or adding the file as a linked resource, means opening a stream by hand. Both should work directly from a file path, so inline images are easy to add.

The path-based way in ends with a call that passes on the open stream, Path.GetFileName(filePath) and displayName, and nothing more. A content type, content ID or content location has no route through it. AddLinkedResource, the natural choice for an image that an HTML body refers to, takes a Stream and a separate fileName. A caller holding only a path has to open the file, derive its name and dispose the stream, which is work the path overload of Add already spares callers in the simple case.

I want one path overload on each side: Add with a display name plus the three content values, and AddLinkedResource with just the three content values. Each opens the file, reduces the path to its file name and forwards to the stream overload taking the same values. Building the AttachmentEntity again in the path versions would duplicate the index handling and, for linked resources, the hidden mark, so forwarding is safer. I leave out a variant with separate media type and character set; a content type string can probably carry the character set, and the stream overloads remain for anyone who wants them apart.

Take C:\mail\logo.png with type image/png and content ID logo1. Today the path route hands over logo.png and a display name, and the ID has nowhere to go. With the new AddLinkedResource, the stream overload receives logo.png, image/png, logo1 and a null location, and its constructor call supplies null as the display name. Null content values go through unchanged, and a missing file fails in File.OpenRead before any entity is built.

The new first parameter is a string where the existing content overloads take a Stream, so calls that pass a stream still bind as before. The file is closed once the inner call returns, so the constructor taking content values must have read the stream by then. It probably does, as the simpler path overload depends on the same behaviour, but that has to be checked. A test should add a file both ways, delete it, then confirm the data, the short file name, the content ID and, for the linked resource only, the hidden mark.

@@ -48,6 +48,14 @@
 				return this.Add(input, Path.GetFileName(filePath), displayName);
 		}
 
+		public AttachmentEntity Add(string filePath, string displayName, string contentType, string contentId, string contentLocation)
+		{
+			// As with the shorter path overload, only the file name is passed on and the stream is
+			// closed on return.
+			using (FileStream input = File.OpenRead(filePath))
+				return this.Add(input, Path.GetFileName(filePath), displayName, contentType, contentId, contentLocation);
+		}
+
 		public AttachmentEntity Add(Stream inputStream)
 		{
 			// The name is taken from the stream itself through FileUtil, and no display name is
@@ -74,6 +82,17 @@
 			return this.Add(attachment);
 		}
 
+		public AttachmentEntity AddLinkedResource(string filePath, string contentType, string contentId, string contentLocation)
+		{
+			// The stream overload marks the attachment hidden, so nothing more is set here. Only the
+			// file name, not the full path, is passed on.
+			using (FileStream input = File.OpenRead(filePath))
+			{
+				string fileName = Path.GetFileName(filePath);
+				return this.AddLinkedResource(input, fileName, contentType, contentId, contentLocation);
+			}
+		}
+
 		public AttachmentEntity AddLinkedResource(Stream inputStream, string fileName, string contentType, string contentId, string contentLocation)
 		{
 			AttachmentEntity attachment = new AttachmentEntity(Owner, inputStream, Items.Count, fileName, null, contentType, contentId, contentLocation);
